The layout component tests leave real behaviour unpinned. The collider helper always uses a size scale of (0.5, 1), so we never see a box sized with any other scale, and the Max box mode's use of the longer side on both axes is only seen through that one uneven scale. Update mode is only shown following a circle, and nothing checks that Enable mode keeps its first size. For AutoElementSize, nobody checks that the height part of the padding stays out of the width. The helper should accept other scales without disturbing the existing calls, and these cases should be covered.

The collider tests all go through colliderFor, which builds a GameObject with a RectTransform of the given size, adds the collider type and an AutoAdjustCollider, and writes three serialized fields: mode, the shape-specific mode field, and sizeScale. The last is hard-wired to new Vector2(0.5f, 1). Every box and circle in the file is therefore sized under one scale, and the header comment says as much.

That one scale hides a good deal. For the Both box the existing test shows 200 × 100 becoming (100, 100), which fits a per-axis product, but with the x factor at 0.5 and the y factor at 1 only one axis is really scaled. For the Max box mode the result is (100, 200). The way I read it, Max takes the longer side, 200, for both axes and then multiplies by the scale, giving 200 × 0.5 and 200 × 1. Nothing confirms that reading, because a second scale is never tried. If the component swapped axes or applied the scale before picking the longer side, some other scale would expose it, and today no test would notice.

So the helper needs an optional scale. I want every current call to keep its meaning, so I give colliderFor a last parameter, Vector2? sizeScale = null, and pass sizeScale ?? new Vector2(0.5f, 1) to SetSerialized. A nullable with a fallback is one way to get a Vector2 default here, since a struct constructor with arguments cannot be a default parameter value. A separate overload would copy the Build lambda for no gain, and changing the default would silently change every existing expectation. The lambda captures the parameter, which is fine because Build runs it synchronously, the same way it already uses size, mode and modeValue.

With that in place I add a test that sizes the same 200 × 100 rect as Both and as Max under a unit scale (new Vector2(1, 1)) and under (1, 0.5). Under the unit scale Both should give (200, 100), the rect itself, and Max should give (200, 200), the longer side on both axes. Under (1, 0.5) Both gives (200, 50), since only the height is halved, and Max gives (200, 100). That last pair shows the difference between the modes well: Both halves the real height of 100, while Max halves the longer side of 200. All of these values are exact in floats, so a plain Assert.Equal on Vector2 is safe, as in the existing box assertions. I use new Vector2(1, 1) rather than a static like Vector2.one because the file only ever builds vectors by constructor.

I leave circles out of the scaled cases on purpose. The existing comment says the 0.5 width scale shrinks neither radius: 100 for Max and 50 for Min on a 200 × 100 rect. That fits more than one rule. The scale might be ignored for circles, or the radius might be multiplied by the larger of the two factors, which is 1 here. I cannot tell which from what I have, so a circle test with, say, (0.25, 0.25) would assert a guess. Boxes are where the scale clearly acts.

The mode axis also has a gap. The Update test's comment says a rect change after building is picked up "only" in Update mode, but no test shows the negative side. I add one that builds a 40 × 40 circle in Enable mode with CircleMode.Max, changes the sizeDelta to 80 × 20, runs EngineHost.Frame() and expects the radius to still be 20. That is half the longer side of the first rect, by the same rule the first test shows for Max. Under Update mode the same steps give 40, as the existing test expects. So the two tests side by side pin the difference between the modes on identical inputs.

Update mode is currently shown only with a circle. A box could go through a different branch in the per-frame adjustment, so I add a matching box case: a 40 × 40 BoxCollider2D in Update mode with BoxMode.Both and the default (0.5, 1) scale. After the rect becomes 80 × 20 and one frame runs, the size should be (40, 20): 80 × 0.5 and 20 × 1. I do not assert the size before the frame. Whether Update mode also sizes at build time is not something the current tests show, and the existing Update test does not rely on it either.

For AutoElementSize the existing test sets width to true and padding to (10, 4) and expects 12 × 14 × 0.5 + 10 = 94 for the text "Twelve chars". It shows that padding.x is added, but the 4 in padding.y is small enough that mixing it in would be an easy slip to miss. A test with padding (0, 30) and width enabled makes a mix-up obvious. The width should be the bare 84, and if the y padding leaked in it would be 114. The same test also checks that preferredHeight stays at -1, since height is still not enabled. I keep the build identical to the existing one, a HorizontalLayoutGroup parent and a Text with the same string, so the text measurement stays the one the file already relies on.

I skip an IsValid assertion in the new element test. The existing test already covers validity with the same hierarchy, and Refresh is what matters here. I also do not try a height-enabled case. The file never states what preferred height the Text reports, and guessing a font metric would make the test fragile.

The header comment names the fixed (0.5, 1) scale and lists what is tested. Once the helper takes a scale it would be wrong, so I update it to say the scale is (0.5, 1) unless a test passes another. I also mention that Enable mode keeps its first size and that the width padding is kept apart from the height padding.

Nothing else changes. The existing tests keep their calls, values and comments, since the new parameter defaults to the old scale. No check is loosened. Each place in the file serves the same goal: the helper grows the option, the new tests use it or fill the mode and padding gaps, and the header describes the result.

@@ -2,9 +2,10 @@
  * Builds small objects in EngineHost to test two layout components. For AutoAdjustCollider: how it
  * sizes a circle or box collider from its RectTransform, how Update mode follows later changes,
  * and when it turns itself off. For AutoElementSize: how it copies a Text's preferred size plus
- * padding onto a LayoutElement, and how it warns without a layout group. colliderFor sets the
- * serialized mode, shape mode and a size scale of (0.5, 1) inside the same Build call that creates
- * the object.
+ * padding onto a LayoutElement, and how it warns without a layout group. Enable mode is checked to
+ * keep its first size, and the height padding is checked to stay out of the width. colliderFor sets
+ * the serialized mode, shape mode and a size scale, (0.5, 1) unless a test passes another, inside the
+ * same Build call that creates the object.
  */
 using fertilizer.ui;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     public class FertilizerUiTests : EngineTest
     {
-        private static T colliderFor<T>(Vector2 size, AutoAdjustCollider.AdjustMode mode, string modeField, object modeValue) where T : Collider2D
+        private static T colliderFor<T>(Vector2 size, AutoAdjustCollider.AdjustMode mode, string modeField, object modeValue, Vector2? sizeScale = null) where T : Collider2D
         {
             T collider = null;
             EngineHost.Build(() =>
@@ -26,7 +27,7 @@
                 var adjust = gameObject.AddComponent<AutoAdjustCollider>();
                 EngineHost.SetSerialized(adjust, "mode", mode);
                 EngineHost.SetSerialized(adjust, modeField, modeValue);
-                EngineHost.SetSerialized(adjust, "sizeScale", new Vector2(0.5f, 1));
+                EngineHost.SetSerialized(adjust, "sizeScale", sizeScale ?? new Vector2(0.5f, 1));
             });
             return collider;
         }
@@ -50,6 +51,23 @@
         }
 
         [Fact]
+        public void AutoAdjustColliderAppliesOtherSizeScalesToBoxes()
+        {
+            var unitBoth = colliderFor<BoxCollider2D>(new Vector2(200, 100), AutoAdjustCollider.AdjustMode.Enable, "boxMode", AutoAdjustCollider.BoxMode.Both, new Vector2(1, 1));
+            var flatBoth = colliderFor<BoxCollider2D>(new Vector2(200, 100), AutoAdjustCollider.AdjustMode.Enable, "boxMode", AutoAdjustCollider.BoxMode.Both, new Vector2(1, 0.5f));
+            var unitSquare = colliderFor<BoxCollider2D>(new Vector2(200, 100), AutoAdjustCollider.AdjustMode.Enable, "boxMode", AutoAdjustCollider.BoxMode.Max, new Vector2(1, 1));
+            var flatSquare = colliderFor<BoxCollider2D>(new Vector2(200, 100), AutoAdjustCollider.AdjustMode.Enable, "boxMode", AutoAdjustCollider.BoxMode.Max, new Vector2(1, 0.5f));
+
+            // A unit scale leaves Both at the rect size, and (1, 0.5) halves only the height.
+            Assert.Equal(new Vector2(200, 100), unitBoth.size);
+            Assert.Equal(new Vector2(200, 50), flatBoth.size);
+            // Max takes the longer side, 200, for both axes before scaling, so a unit scale gives a
+            // square and (1, 0.5) gives (200, 100).
+            Assert.Equal(new Vector2(200, 200), unitSquare.size);
+            Assert.Equal(new Vector2(200, 100), flatSquare.size);
+        }
+
+        [Fact]
         public void AutoAdjustColliderInUpdateModeFollowsTheRectEachFrame()
         {
             var circle = colliderFor<CircleCollider2D>(new Vector2(40, 40), AutoAdjustCollider.AdjustMode.Update, "circleMode", AutoAdjustCollider.CircleMode.Max);
@@ -59,6 +77,29 @@
             EngineHost.Frame();
 
             Assert.Equal(40, circle.radius);
+        }
+
+        [Fact]
+        public void AutoAdjustColliderInUpdateModeFollowsBoxRectsToo()
+        {
+            var box = colliderFor<BoxCollider2D>(new Vector2(40, 40), AutoAdjustCollider.AdjustMode.Update, "boxMode", AutoAdjustCollider.BoxMode.Both);
+            // With the default (0.5, 1) scale the 80 × 20 rect gives (40, 20) on the next frame.
+            box.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 20);
+            EngineHost.Frame();
+
+            Assert.Equal(new Vector2(40, 20), box.size);
+        }
+
+        [Fact]
+        public void AutoAdjustColliderInEnableModeKeepsItsFirstSize()
+        {
+            var circle = colliderFor<CircleCollider2D>(new Vector2(40, 40), AutoAdjustCollider.AdjustMode.Enable, "circleMode", AutoAdjustCollider.CircleMode.Max);
+            circle.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 20);
+            EngineHost.Frame();
+
+            // Enable mode sized the circle once, to radius 20 for the 40 × 40 rect, and the later
+            // 80 × 20 rect is not picked up.
+            Assert.Equal(20, circle.radius);
         }
 
         [Fact]
@@ -108,6 +149,31 @@
         }
 
         [Fact]
+        public void AutoElementSizeUsesOnlyTheWidthPaddingForTheWidth()
+        {
+            AutoElementSize size = null;
+            LayoutElement target = null;
+            EngineHost.Build(() =>
+            {
+                var row = new GameObject("Row", typeof(HorizontalLayoutGroup));
+                var label = new GameObject("Label");
+                label.transform.SetParent(row.transform);
+                label.AddComponent<Text>().text = "Twelve chars";
+                target = label.AddComponent<LayoutElement>();
+                size = label.AddComponent<AutoElementSize>();
+                EngineHost.SetSerialized(size, "width", true);
+                EngineHost.SetSerialized(size, "padding", new Vector2(0, 30));
+            });
+
+            size.Refresh();
+
+            // Only the height padding is set, so the width is the bare 84 of the text, and height,
+            // still not enabled, stays at -1.
+            Assert.Equal(12 * 14 * 0.5f, target.preferredWidth);
+            Assert.Equal(-1, target.preferredHeight);
+        }
+
+        [Fact]
         public void AutoElementSizeWithoutALayoutGroupWarnsAndIsInvalid()
         {
             AutoElementSize size = null;
